Matching spaces by boundary geometry looks only at the first boundary loop, and any further loops, such as the outline of a shaft or column inside the space, are dropped at load. Two spaces with the same outline therefore count as the same even when one has an opening the other lacks. Callers need a way to ask for a stricter match in which every loop has to agree, both between two models and against a Revit space. Unless a caller asks for it, matching must give the results it gives today, and serialised output must not change.

The gap starts at load time. GetBoundaryCurvess asks Revit for all boundary segments of the element, takes FirstOrDefault of the loops and turns only that one into curves. Its own comment says that any further loops are dropped. From then on the model's stored curves hold no trace that the space had an opening, so no later comparison of those curves can take one into account, however careful it is.

The comparison with a Revit space has the same limit on its other side. It calls GetBoundarySegments on the given space, again takes the first loop, and hands that single list of curves to IsSameBoundary. So both ways of matching by geometry answer the question of whether the first loops agree, while their names suggest that the whole boundary agrees.

A concrete case: a linked space is a 20 by 20 square, with a 2 by 2 shaft inside it, and a host space is the same square with no shaft. Today BoundaryCurves holds four lines on each side, provided Revit gives the square first, the four lines pair up, and the answer is true. With the strict option on, the linked model carries one further loop and the host carries none, the counts 1 and 0 differ, and the answer is false. With the option off it is still true.

I do not want to make the strict answer the default. A host space that was taken over from a link may well lack a shaft because the host model has no shaft walls yet, and treating that pair as different would probably cause a second space to be created where one already stands. Which answer is right depends on the workflow, so the caller should choose, and a boolean that starts as false leaves existing callers where they are.

The simplest storage would be to put the curves of all loops into BoundaryCurves. I reject that because the property is public and its meaning today is one loop; anything that draws it or counts it would get more curves than before. It would also change the default match, since the curve counts are compared. A separate AdditionalBoundaryLoops list keeps the first loop where it is and leaves the rest grouped by loop.

Grouping matters for the comparison too. In a flat list, a line from one shaft could be matched by a line belonging to another loop, and the result would say less about the shape. Comparing loop with loop lets me reuse the rule that already exists for the first one. The body of IsSameBoundary for a curve list reads BoundaryCurves directly, so I move it into a private IsSameLoop that receives the stored curves as a parameter, and the public method becomes a call with BoundaryCurves. Its signature and its answers stay as they are.

For the further loops I need a rule about order. I would not rely on Revit listing two shafts in the same order for a linked and a host space, so HasSameAdditionalLoops looks each incoming loop up among the stored ones instead of comparing by index. A stored loop that has been used is taken out of the working list, so one stored loop cannot stand for two incoming ones. Take shafts A and B stored in that order and arriving as B, A: B is found at index 1 and removed, A is then found at index 0, and the result is true.

That method first compares counts, with a null list counting as zero. This covers a model that was built without loading an element, where AdditionalBoundaryLoops is never assigned. Zero against zero is a match, so two plain rectangles with equal outlines remain equal under the strict option. The working list is a copy, which means a comparison never alters what the model stores.

The first loop keeps its special position in strict mode: the additional check runs only after the first loops have matched. If Revit ever returned the shaft before the outline on one side only, the match would fail, but it already fails today for the same reason, because the first loops would differ. Solving that would mean deciding which loop is the outer one, and that is a different question from the one at hand.

When two models are compared, each has its own MatchAllLoops value. If only the receiving model's value counted, swapping the two could give different answers for the same pair. I therefore apply the strict check when either side asks for it. When a raw Revit space is compared there is only one model, so only its own setting is read, and the null transform says that the space's curves are already in host coordinates, just as the first loop is treated now.

Loading moves into a small static helper, GetBoundaryLoops, which takes a SpatialElement and is used both in SetValue and for the raw space, so the two sides cannot drift apart. A null argument gives null, which is what the cast yields for a non-spatial element, and FirstOrDefault over null or over no loops leaves BoundaryCurves null exactly as now. The comment saying that the call must follow the Element assignment no longer holds, because the helper receives the element as an argument, so I replace it.

GetAdditionalLoops skips the first loop and leaves out empty ones. IsSameLoop answers false for empty input, so two spaces that each had a stray empty loop would otherwise never match in strict mode. The price of all this is that the curves of every loop are now read at load time even if nobody turns the option on. I accept that, since the segments have already been fetched, and reading them later would depend on the element still being valid.

BoundaryCurves carries JsonIgnore, so these models are evidently serialised somewhere. Both new properties get the same attribute: the loops for the same reason as the existing curves, and the flag because it is a matching preference and should not appear in stored data. Without the attribute, every serialised space would gain a field that nobody asked for.

Tests need a small Revit model with a link. They should pin that a square with a shaft against a plain square is true by default and false in strict mode, from either side and with either model carrying the flag; that two shafts match whatever their order; that a shaft moved by a foot fails in strict mode; and that equal plain squares pass in both. A round column deserves a case as well, because it still has to be checked that Revit delivers its outline as bounded arcs whose end points can be read. Finally, the JSON of a model should be the same whether or not the flag is set.

@@ -124,6 +124,19 @@
         public List<Curve> BoundaryCurves { get; set; }
 
         /// <summary>
+        /// Boundary loops after the first one, for example around shafts or columns
+        /// </summary>
+        [JsonIgnore]
+        public List<List<Curve>> AdditionalBoundaryLoops { get; set; }
+
+        /// <summary>
+        /// When true, boundary matching also requires the additional loops to agree.
+        /// By default only the first loop is compared.
+        /// </summary>
+        [JsonIgnore]
+        public bool MatchAllLoops { get; set; }
+
+        /// <summary>
         /// LinkDoc
         /// </summary>
         [JsonIgnore]
@@ -283,8 +296,11 @@
             }
 
             Point = elem.GetLocationPoint();
-            // This has to follow the Element assignment, because GetBoundaryCurvess reads Element.
-            BoundaryCurves = GetBoundaryCurvess();
+            // The first loop goes to BoundaryCurves and the others are kept apart from it.
+            // Non-spatial elements, or elements with no loop, leave BoundaryCurves null.
+            var loops = GetBoundaryLoops(elem as SpatialElement);
+            BoundaryCurves = loops?.FirstOrDefault();
+            AdditionalBoundaryLoops = GetAdditionalLoops(loops);
 
             // Pinned spaces start disabled; IsEnabled and DefaultEnable copy that starting state.
             IsEnable = !elem.Pinned;
@@ -293,25 +309,24 @@
         }
 
         /// <summary>
-        /// Get boundary curves
-        /// </summary>
-        /// <returns></returns>
-        private List<Curve> GetBoundaryCurvess()
-        {
-            if (Element is SpatialElement spatial)
-            {
-                // Only the first loop returned by Revit is kept, and any further loops are
-                // dropped. Non-spatial elements, or elements with no loop, give null rather than
-                // an empty list.
-                var roomBoundaryArraies = spatial.GetBoundarySegments(new SpatialElementBoundaryOptions { });
-                var boundaries = roomBoundaryArraies?.FirstOrDefault();
-                if (boundaries == null)
-                {
-                    return null;
-                }
-                return boundaries.Select(t => t.GetCurve()).ToList();
-            }
-            return null;
+        /// Get the curves of every boundary loop, in the order returned by Revit
+        /// </summary>
+        /// <param name="spatial"></param>
+        /// <returns></returns>
+        private static List<List<Curve>> GetBoundaryLoops(SpatialElement spatial)
+        {
+            var roomBoundaryArraies = spatial?.GetBoundarySegments(new SpatialElementBoundaryOptions { });
+            return roomBoundaryArraies?.Select(loop => loop.Select(t => t.GetCurve()).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Get the loops after the first one, without empty loops
+        /// </summary>
+        /// <param name="loops"></param>
+        /// <returns></returns>
+        private static List<List<Curve>> GetAdditionalLoops(List<List<Curve>> loops)
+        {
+            return loops?.Skip(1).Where(loop => loop.Count > 0).ToList() ?? new List<List<Curve>>();
         }
 
         #region External
@@ -330,6 +345,12 @@
                     // The other model's transform is passed on so that its curves are mapped into
                     // host coordinates, just as this model's curves are.
                     var result = IsSameBoundary(spaceModel.BoundaryCurves, spaceModel.Transform);
+                    // Either side can ask for the strict check, so the answer does not depend on
+                    // which of the two models is the receiver.
+                    if (result && (MatchAllLoops || spaceModel.MatchAllLoops))
+                    {
+                        result = HasSameAdditionalLoops(spaceModel.AdditionalBoundaryLoops, spaceModel.Transform);
+                    }
                     return result;
                 }
             }
@@ -344,6 +365,35 @@
         /// <param name="transform"></param>
         /// <returns></returns>
         public bool IsSameBoundary(List<Curve> curves, Transform transform = null)
+        {
+            return IsSameLoop(BoundaryCurves, curves, transform);
+        }
+
+        /// <summary>
+        /// Check that the given loops and AdditionalBoundaryLoops agree, in any order
+        /// </summary>
+        /// <param name="loops"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        private bool HasSameAdditionalLoops(List<List<Curve>> loops, Transform transform)
+        {
+            var storedCount = AdditionalBoundaryLoops?.Count ?? 0;
+            var incomingCount = loops?.Count ?? 0;
+            if (storedCount != incomingCount) return false;
+            if (storedCount == 0) return true;
+
+            // Loops are paired off, so one stored loop cannot satisfy two incoming ones.
+            var remaining = new List<List<Curve>>(AdditionalBoundaryLoops);
+            foreach (var loop in loops)
+            {
+                var index = remaining.FindIndex(t => IsSameLoop(t, loop, transform));
+                if (index < 0) return false;
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private bool IsSameLoop(List<Curve> storedCurves, List<Curve> curves, Transform transform)
         {
             // Each incoming curve must find a stored curve with the same runtime type, a length
             // within 1e-05, both end points matching in either order, and, for arcs, the same
@@ -353,12 +403,12 @@
             // incoming ones.
             if (curves?.Count > 0)
             {
-                if (BoundaryCurves?.Count > 0 && curves.Count == BoundaryCurves.Count)
+                if (storedCurves?.Count > 0 && curves.Count == storedCurves.Count)
                 {
                     foreach (var curve in curves)
                     {
                         var matched = false;
-                        foreach (var boundaryCurve in BoundaryCurves)
+                        foreach (var boundaryCurve in storedCurves)
                         {
                             if (curve == null || boundaryCurve == null || curve.GetType() != boundaryCurve.GetType())
                             {
@@ -469,15 +519,15 @@
 
             // A space judged to come from an IFC link is never matched. Otherwise the given
             // space's first boundary loop is compared with no transform on its curves, meaning it
-            // is taken to be in host coordinates.
+            // is taken to be in host coordinates. The further loops are compared the same way, but
+            // only when MatchAllLoops is set.
             var fromIfcModel = IsSpaceFromIfcModel();
             if (!fromIfcModel) //Revit model
             {
-                var roomBoundaryArraies2 = space.GetBoundarySegments(new SpatialElementBoundaryOptions { });
-                var boundaries2 = roomBoundaryArraies2?.FirstOrDefault();
-                var listCurve = boundaries2?.Select(boundary => boundary.GetCurve()).ToList();
-
-                return IsSameBoundary(listCurve);
+                var loops = GetBoundaryLoops(space);
+                if (!IsSameBoundary(loops?.FirstOrDefault())) return false;
+
+                return !MatchAllLoops || HasSameAdditionalLoops(GetAdditionalLoops(loops), null);
             }
 
             //Ifc model
